The error check's Execute method mixes its own job, validating the model and showing the results, with the mechanics of switching the thread's DPI awareness. The native call sits in two separate swallow-everything try blocks, the previous context is tracked in a local variable, and the handle type is spelled two ways. The few lines that matter are hard to pick out.

Please tidy this so Execute reads as validate, show, log, and the DPI handling has one home. Behaviour must stay the same: dialog, restoration of the thread's awareness, tolerance of a missing entry point, and log line.

Execute validates the model, shows a modal dialog and logs the counts, but most of the lines around the dialog deal with something else. It declares dpiPriorCtx as zero, tries to switch the thread to system DPI awareness, swallows any exception, opens a try block for the dialog, and in the finally tests the saved value and makes the native call again inside a second swallowing try. Only two statements in all of that concern the dialog.

The cause is that the switch and its undo are one idea written out by hand in two halves. SetThreadDpiAwarenessContext is called twice with the same failure policy, and that policy has to be repeated at each call. The rule that zero means nothing to restore is also split: the initial zero is at the top and the check is at the bottom. Anyone changing one half has to remember the other.

A switch that must be undone on every exit is what IDisposable expresses, so I want a small private nested class, SystemDpiScope. Creating it switches the context and remembers the previous one; disposing it puts that one back. Both directions go through one private SwitchContext method, which returns what the native call returns, or zero if the call throws. Execute then needs only a using statement around the dialog. The nested class can reach the private import and the awareness value directly, so neither has to become more visible.

I considered only pulling the guarded native call into a helper method and leaving the try and finally where they are. That removes the repeated catch, but Execute still has to carry the saved handle and know what zero means. Passing the dialog code as a delegate to a wrapper method would hide those details too, but it adds a lambda where the language already has a statement for this shape. The scope is the better fit, and it can stay private because nothing outside this command needs it.

Order matters here. Today the switch happens before the dialog is constructed, the dialog is disposed when the try block ends, and only then does the finally restore the context. With the scope as the outer using and the dialog declared inside its block, the sequence is the same. If the dialog's constructor or ShowDialog throws, the scope is still disposed and the exception still propagates. The log call stays after the block, so the counts are written only once the dialog has closed.

Take a first call that returns a handle of, say, 17. The present lines store 17 in dpiPriorCtx, find it nonzero in the finally and call the native function with 17. The new lines store 17 in _priorContext, and Dispose passes 17 to the same function. Now take a system where user32 lacks the entry point. At present the exception is swallowed, the local stays zero, the dialog opens with the existing awareness and no second call is made. In the new form SwitchContext returns 0, the dialog opens the same way and Dispose does nothing. A plain zero return from the native call also ends without a restore in both versions. I keep that check explicitly, since dropping it would add a native call with a zero context that is not made today.

The awareness value is declared as nint but built with new IntPtr(-2), while the local is compared with IntPtr.Zero. Since the scope works in nint and compares with 0, I write the value as plain -2 so that one spelling remains. It is the same value. The explanations of the missing entry point, the zero return and the Excel-owned thread move next to the code they describe.

Both the ribbon and the functions file create ModelErrorsCommand and call Execute with no arguments, and that keeps working unchanged. A unit test would struggle to observe this, because the dialog is modal and the native call is real. What is worth checking by hand is that the thread's awareness after the dialog closes equals what it was before, including when the dialog fails to open.

@@ -13,10 +13,34 @@
 internal sealed class ModelErrorsCommand
 {
     // System DPI awareness context (DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = -2).
-    private static readonly nint DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = new IntPtr(-2);
+    private static readonly nint DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = -2;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetThreadDpiAwarenessContext(nint dpiContext);
+
+    /// <summary>
+    /// Makes the current thread system DPI aware until disposed, then restores its previous context.
+    /// </summary>
+    private sealed class SystemDpiScope : IDisposable
+    {
+        // Zero means the call failed or had no prior context, so there is nothing to restore.
+        private readonly nint _priorContext = SwitchContext(DPI_AWARENESS_CONTEXT_SYSTEM_AWARE);
+
+        public void Dispose()
+        {
+            // The thread is Excel's and outlives the dialog, so it gets its original awareness back.
+            if (_priorContext != 0)
+                SwitchContext(_priorContext);
+        }
+
+        // The call may throw when user32 lacks this entry point; the thread then keeps its
+        // existing DPI awareness.
+        private static nint SwitchContext(nint dpiContext)
+        {
+            try { return SetThreadDpiAwarenessContext(dpiContext); }
+            catch { return 0; }
+        }
+    }
 
     /// <summary>
     /// Executes the error check: validates active model and shows the results dialog.
@@ -38,27 +62,10 @@
 
         // System DPI awareness on the dialog's UI thread; the previous context
         // is restored once the dialog closes.
-        var dpiPriorCtx = IntPtr.Zero;
-        // The call may throw when user32 lacks this entry point; the dialog is then shown with the
-        // thread's existing DPI awareness.
-        try { dpiPriorCtx = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_SYSTEM_AWARE); }
-        catch { }
-        try
+        using (new SystemDpiScope())
         {
             using var dialog = new CheckErrorsDialog(report, model);
             dialog.ShowDialog();
-        }
-        finally
-        {
-            // A zero return means the call failed or had no prior context, so there is nothing to
-            // restore.
-            if (dpiPriorCtx != IntPtr.Zero)
-            {
-                // Restores the thread's original awareness because the thread is Excel's and
-                // outlives the dialog.
-                try { SetThreadDpiAwarenessContext(dpiPriorCtx); }
-                catch { }
-            }
         }
 
         // Counts are logged only after the modal dialog has closed.
